When two controllers on a site have the same logical id and name, only the first appears in the controller drop-down, so the other can never be chosen. Every controller should be selectable and distinguishable by its id, with unique descriptions left as they are.

The load builds a description from LogicalId and ObjectName and uses it as the dictionary key. If the key is already there, the row is skipped without any message. The key is display text, so nothing guarantees it is unique, and a second controller with the same logical id and name is dropped. Properties on analogue inputs and outputs use this converter, so the missing controller cannot be picked for them.

Take two rows that both read "3. Main", with ids 17 and 18. Today the dictionary ends up as "3. Main" to 17, and 18 is lost. I want "3. Main" to 17 and "3. Main (18)" to 18. The id is the natural thing to append, because it is already in the row and is what tells the two apart. Keying the dictionary by id would also keep both rows, but the text would still be ambiguous when it has to be turned back into an id. Marking both entries would change the text of the first one, which works today, so only the later row gets the suffix. The row order therefore decides which controller keeps the plain text.

Two edge cases shape the loop. A controller could really be named "Main (18)", so the suffixed text may itself be taken. I therefore keep appending until the text is free or already belongs to the same id. If the same controller comes back in two identical rows, it must still give one entry. For 17 twice, the lookup finds 17 under "3. Main", the loop does not run, and the assignment writes the same value again. I format the id with the invariant culture so the suffix does not vary with regional settings.

The comments on the key format and on the dictionary field have to describe the suffix too. A test should pin down the 17 and 18 pair, a repeated row for one id, a name that already looks suffixed, and that a site without duplicates gives the same descriptions as now.

@@ -71,18 +71,24 @@
 
                     foreach (DataRow row in source.Rows)
                     {
-                        // Each key is LogicalId, a period and a space, then ObjectName; LogicalId
-                        // 3 with ObjectName Main gives "3. Main".
+                        // Each description starts as LogicalId, a period and a space, then
+                        // ObjectName; LogicalId 3 with ObjectName Main gives "3. Main".
                         StringBuilder sb = new StringBuilder();
 
                         sb.Append(row["LogicalId"]);
                         sb.Append(". ");
                         sb.Append(row["ObjectName"]);
 
-                        // When two rows produce the same description, only the first row's id is
-                        // kept, so the later id never appears in the drop-down.
-                        if (!list.ContainsKey(sb.ToString()))
-                            list.Add(sb.ToString(), (long)row["Id"]);
+                        // A description already held by another controller gets this row's id
+                        // appended, as in "3. Main (18)", so that every controller has an entry.
+                        string description = sb.ToString();
+                        long id = (long)row["Id"];
+                        long existingId;
+
+                        while (list.TryGetValue(description, out existingId) && existingId != id)
+                            description = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, id);
+
+                        list[description] = id;
 
                         // The HardwareType text must name a HardwareType member; otherwise
                         // Enum.Parse throws, which stops the load with the rows read so far
@@ -384,7 +390,8 @@
 
         /// <summary>
         /// Maps each displayed description to its controller id; only GetStandardValues fills it,
-        /// and every conversion on this instance reads it.
+        /// and every conversion on this instance reads it. When several controllers share a
+        /// description, all but the first loaded have their id appended in brackets.
         /// </summary>
         private Dictionary<string, long> list = new Dictionary<string, long>();
 
